Segmento A records are used to read the payment return, but they do not tell a caller how a payment ended. The occurrences arrive as one raw ten-character text, so every reader has to know the code table. A payment that was refused or is only scheduled can also come back with its real payment date zeroed or blank, and such a line currently fails to read.

We want these lines to load, with an absent date or value recognisable as such. The record should tell whether the payment took effect, when, and which occurrences the bank returned, in readable Portuguese. What we write to the bank must stay identical.

The segment A record serves both directions: the remittance code builds one, and the return code hands the same type to the reading engine. The field layout is complete for both. What is weak is the return half, because the fields that carry the bank's answer are either hard to load or hard to understand.

I start with the loading problem. `DataRealPagamento` is a plain `DateTime` read through `ConverterKind.Date` with the format `ddMMyyyy`. That works when the bank has settled the payment. When it has not, there is no real date to send, and a numeric CNAB position with nothing to say is normally filled with zeros. `00000000` is not a date in any calendar, so the conversion fails and the line is lost.

A field made only of blanks fails for a different reason. FileHelpers does not call the converter for an all-blank field. It looks for a null value and, finding none declared on a value type, raises an error. `ValorRealPagamento` is a `decimal` in the same position: it has a converter and an alignment, but nothing that says what blanks mean. So both spellings of "not informed" have to be handled, and they have to be handled in two different places.

The awkward part is which lines get lost. A settled payment reads well, while a refused or merely scheduled one, the kind someone has to act on, is the kind likely to arrive without a real date.

The second problem is meaning. `Ocorrencias` is a ten-character string, and nothing on the field says that it holds up to five two-character codes. A caller that compares the whole string with `00` gets false even for a paid line, because the text read is `00` followed by eight blanks. Without help from the record, each reader has to rediscover the slicing and carry its own table.

For the date, the obvious alternative is to turn `DataRealPagamento` into a nullable `DateTime`. I decide against it because the field is public and the return code probably reads it as a plain `DateTime`; changing its type could stop that code compiling. I keep the type and let `DateTime.MinValue` stand for an absent date. That choice already fits the format: a remittance that leaves the field unset writes `01010001`, which reads back as the same minimum value.

Concretely, the field gets its own small converter. It maps exactly `00000000` to `DateTime.MinValue`, parses anything else as `ddMMyyyy`, and raises a `ConvertException` when that fails. I compare with the full eight zeros and do not strip zeros loosely, so a damaged value such as `00132024` is still rejected. Blanks are covered by `FieldNullValue` on the field, and `ValorRealPagamento` gets the same attribute with zero.

Writing deserves care, since the bank reads what we send. It is tempting to make the new converter write zeros for an unset date, which would look tidier. But today's output for an unset date is `01010001`, and changing it alters the remittance for reasons unrelated to reading returns. The converter therefore formats whatever date it receives with `ddMMyyyy`, and `FieldNullValue` does not come into play because neither field can be null when written.

Taking values through it: a return line with `00000000` in the real date and `AGAN` padded with blanks in the occurrences fails at the date today. With the new converter, `DataRealPagamento` becomes `DateTime.MinValue`, the codes come out as `AG` and `AN`, the payment counts as not effected and the effective date is null. A line with `15032024` and `00` still gives 15 March 2024 as it does now, and the record can additionally say that the payment took effect on that day.

For the codes I cut the text at fixed positions, two characters at a time, and skip blank pairs. Trimming the whole text at the left first would shift the pairs if the first one began with a single blank. On a record built for remittance `Ocorrencias` may never be assigned, so a null gives an empty list. A repeated code is kept once, since saying it twice helps nobody.

Deciding that a payment took effect has to be conservative. Only `00` and `03` count, because both say the movement was carried out. `BD` is the trap: its text speaks of success, but it only means the instruction was included, so it must not be read as money paid. Any code outside the table never counts as paid either. `DataEfetivacao` asks for both conditions, a settled code and a real date, so it cannot present a date for a refused payment.

The descriptions follow the common FEBRABAN wording for these codes. The bank's own manual may add codes or word some differently, and that should be checked against its layout document. To keep a gap in the table from hiding information, an unknown code is returned with its two characters and a text saying it is not catalogued. The raw `Ocorrencias` field stays public and unaltered for anyone who needs it.

I keep all this on the record and not in the return reader, because the slicing and the zeroed date are facts about this segment's layout. FileHelpers maps instance fields only, so a static table, constants, computed properties and methods do not disturb the 240 positions. An auto-property would bring a backing instance field with it, which is why the two new properties only compute. The remarks on `DataPagamento` also say that it is the requested date, as the two dates are easily confused.

Tests should pin down the reading of a zeroed date, a blank date, a valid date and an invalid one such as `00132024`, plus a blank real value giving zero. They should also check that an unset record still writes `01010001` in the real date. On the occurrences, the useful cases are `00`, `03`, `BD`, two codes together, an unknown code, all blanks and null. I would also check whether the return reader already does its own comparison on `Ocorrencias`, since it could then move to the new members.

@@ -1,5 +1,7 @@
 using FileHelpers;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoVotorantim.Cnab240.Registro
@@ -12,6 +14,11 @@
     /// <summary>
     /// Objeto Banco Votorantim Cnab 240 Segmento A
     /// </summary>
+    /// <remarks>
+    /// <para>O mesmo registro é usado na remessa e no retorno.</para>
+    /// <para>No retorno, o resultado do pagamento é obtido por <see cref="PagamentoEfetivado"/>,
+    /// <see cref="DataEfetivacao"/> e <see cref="ObterDescricoesOcorrencia"/>.</para>
+    /// </remarks>
     [FixedLengthRecord()]
     public class Votorantim240SegmentoA
     {
@@ -124,6 +131,9 @@
 
 
         /// <summary> Grupo A0070: Data de Pagamento do Título	</summary>
+        /// <remarks>
+        /// <para>Data solicitada. Não indica que o pagamento foi efetivado; ver <see cref="DataEfetivacao"/>.</para>
+        /// </remarks>
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataPagamento;
@@ -155,15 +165,23 @@
 
 
         /// <summary> Grupo A0080: Data Real Efetivação Pagamento	</summary>
+        /// <remarks>
+        /// <para>Quando o banco devolve zeros ou brancos, o valor lido é <see cref="DateTime.MinValue"/>.</para>
+        /// </remarks>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(ConversorDataRealPagamento))]
+        [FieldNullValue(typeof(DateTime), "0001-01-01")]
         public DateTime DataRealPagamento;
 
 
         /// <summary> Grupo A0075: Valor Real do Efetivado em Moeda Corrente	</summary>
+        /// <remarks>
+        /// <para>Quando o banco devolve brancos, o valor lido é zero.</para>
+        /// </remarks>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorRealPagamento;
 
 
@@ -203,9 +221,141 @@
         public string AvisoFavorecido;
 
         /// <summary> Grupo H0018:Ocorrências para retorno	</summary>
+        /// <remarks>
+        /// <para>Até cinco códigos de duas posições; ver <see cref="ObterCodigosOcorrencia"/>.</para>
+        /// </remarks>
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+
+        private const int TamanhoCodigoOcorrencia = 2;
+        private const string OcorrenciaEfetivado = "00";
+        private const string OcorrenciaDebitoAutorizado = "03";
+
+        private static readonly Dictionary<string, string> DescricoesOcorrencia = new Dictionary<string, string>
+        {
+            { OcorrenciaEfetivado, "Crédito ou débito efetivado" },
+            { "01", "Insuficiência de fundos - débito não efetuado" },
+            { "02", "Crédito ou débito cancelado pelo pagador/credor" },
+            { OcorrenciaDebitoAutorizado, "Débito autorizado pela agência - efetuado" },
+            { "AA", "Controle inválido" },
+            { "AB", "Tipo de operação inválido" },
+            { "AC", "Tipo de serviço inválido" },
+            { "AD", "Forma de lançamento inválida" },
+            { "AE", "Tipo/número de inscrição inválido" },
+            { "AF", "Código de convênio inválido" },
+            { "AG", "Agência/conta corrente/DV inválido" },
+            { "AH", "Número sequencial do registro no lote inválido" },
+            { "AI", "Código de segmento de detalhe inválido" },
+            { "AJ", "Tipo de movimento inválido" },
+            { "AK", "Código da câmara de compensação do banco favorecido inválido" },
+            { "AL", "Código do banco favorecido inválido" },
+            { "AM", "Agência mantenedora da conta corrente do favorecido inválida" },
+            { "AN", "Conta corrente/DV do favorecido inválido" },
+            { "AO", "Nome do favorecido não informado" },
+            { "AP", "Data de lançamento inválida" },
+            { "AQ", "Tipo/quantidade da moeda inválido" },
+            { "AR", "Valor do lançamento inválido" },
+            { "AS", "Aviso ao favorecido - identificação inválida" },
+            { "AT", "Tipo/número de inscrição do favorecido inválido" },
+            { "BD", "Inclusão efetuada com sucesso" },
+            { "BE", "Alteração efetuada com sucesso" },
+            { "BF", "Exclusão efetuada com sucesso" },
+            { "BG", "Agência/conta impedida legalmente" },
+            { "HA", "Lote não aceito" },
+            { "HF", "Conta corrente da empresa com saldo insuficiente" },
+            { "TA", "Lote não aceito - totais do lote com diferença" }
+        };
+
+
+        /// <summary> Indica se o banco confirmou a efetivação do pagamento	</summary>
+        /// <remarks>
+        /// <para>Inclusão aceita (BD) é apenas agendamento e não conta como efetivação.</para>
+        /// </remarks>
+        public bool PagamentoEfetivado
+        {
+            get
+            {
+                var codigos = ObterCodigosOcorrencia();
+                return codigos.Contains(OcorrenciaEfetivado) || codigos.Contains(OcorrenciaDebitoAutorizado);
+            }
+        }
+
+
+        /// <summary> Data em que o pagamento foi efetivado, ou nulo se não foi efetivado ou não há data	</summary>
+        public DateTime? DataEfetivacao
+        {
+            get
+            {
+                if (!PagamentoEfetivado || DataRealPagamento == DateTime.MinValue)
+                    return null;
+
+                return DataRealPagamento;
+            }
+        }
+
+
+        /// <summary> Separa as ocorrências em códigos de duas posições, sem brancos nem repetições	</summary>
+        public IList<string> ObterCodigosOcorrencia()
+        {
+            var codigos = new List<string>();
+            var texto = Ocorrencias ?? string.Empty;
+
+            for (var inicio = 0; inicio < texto.Length; inicio += TamanhoCodigoOcorrencia)
+            {
+                var tamanho = Math.Min(TamanhoCodigoOcorrencia, texto.Length - inicio);
+                var codigo = texto.Substring(inicio, tamanho).Trim();
+
+                if (codigo.Length > 0 && !codigos.Contains(codigo))
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
+
+
+        /// <summary> Descreve cada ocorrência no formato "código - descrição"	</summary>
+        public IList<string> ObterDescricoesOcorrencia()
+        {
+            var descricoes = new List<string>();
+
+            foreach (var codigo in ObterCodigosOcorrencia())
+            {
+                string descricao;
+                if (!DescricoesOcorrencia.TryGetValue(codigo, out descricao))
+                    descricao = "Ocorrência não catalogada";
+
+                descricoes.Add(codigo + " - " + descricao);
+            }
+
+            return descricoes;
+        }
+
+
+        /// <summary> Conversor de data que aceita zeros como data não informada na leitura	</summary>
+        public class ConversorDataRealPagamento : ConverterBase
+        {
+            private const string FormatoData = "ddMMyyyy";
+            private const string DataNaoInformada = "00000000";
+
+            public override object StringToField(string from)
+            {
+                if (from == DataNaoInformada)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(from, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime), "Data esperada no formato " + FormatoData);
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                return ((DateTime)from).ToString(FormatoData, CultureInfo.InvariantCulture);
+            }
+        }
 
 
     };
